Adding a user who is already in a users list file does not work as expected. The append routine always writes a new "email;role" line at the end. The role lookup returns the role from the first matching line, so a role change made through the append is silently ignored. The file also gathers duplicate entries for the same person. Appending for an email that is already present, ignoring case, should update that person's entry in place. The role lookup and the existence check must then reflect the role just written, and every other entry should stay untouched.

The users list is a plain text file of "email;role" lines. Three methods work on it. GetUserRoleFromS3Async splits the content on '\r' and '\n', drops empty entries, and returns the second field of the first line that has exactly two fields and whose first field equals the email, ignoring case. CheckIfEmailExistsInS3Async uses the same split but only compares the first field. AppendUserToS3FileAsync downloads the text, trims its end, appends "\n" and the new line, and uploads the whole thing back. Its own summary admits it does not check for an existing entry.

That missing check is the bug. Say the file holds "a@x;user\nb@x;user\n" and someone calls the append with "A@x" and "admin". Today the stored text becomes "a@x;user\nb@x;user\nA@x;admin". The role lookup for "a@x" walks the lines in order, stops at the first one, and returns "user". The promotion has no visible effect, and the file now has two lines for one person. Repeating the call only adds more dead lines.

I want the append to set the person's entry. For that, it has to read the file the way the readers do. It should split the text into the same lines and decide "this line belongs to this email" by the same rule the existence check uses: the first ';'-separated field, compared case-insensitively. I'll pull the split into a private SplitUserLines helper and the first-field comparison into a private IsEntryForEmail helper. I'll place both next to DownloadTextFileAsync and use them in the readers as well as the append. That way the three methods cannot drift apart. In the existence check, the old condition "parts.Length >= 1 &&" was always true, because Split always returns at least one element. So replacing it with the helper keeps its results exactly. In the role lookup only the split moves to the helper. The two-field requirement and the returned second field stay as they are, so its results do not change either.

I could make the append simply skip when the email already exists, since the existence check is right there. But then a caller has no way to change a role, and the role argument would be silently ignored. That is the same symptom in a different shape. Replacing the entry matches what a caller passing a role means.

For the replacement, the first line matching the email is swapped for the new "email;role" line at its current position. Any later lines for the same email are dropped. Lines for other people are kept in their original order. If nothing matches, the new line goes at the end, as it does today. Keeping the position avoids reshuffling the file on every role change. Dropping later duplicates cleans up files that already carry several entries from the old behaviour. Otherwise a stale second entry would survive, and the file would still say two things about one person.

The matching rule is deliberately the loose first-field one, not the role lookup's stricter two-field test. A malformed line such as "a@x" with no role, or "a@x;user;extra", counts as an existing entry for the existence check. It should therefore be the line that gets replaced. With the stricter rule, such a line would stay, and the existence check and the role lookup would keep disagreeing.

Some edge cases need care. The old code treated whitespace-only content as empty and trimmed trailing whitespace before appending. I keep that by splitting existingContent.TrimEnd(). Whitespace-only or missing content, where DownloadTextFileAsync returns null and the "?? string.Empty" handles it, then yields no lines, and the result is just the new line. Trailing spaces on the last line are still removed, as before. Blank lines in the middle disappear, because the split drops empty entries. Windows line endings are rewritten as "\n". Both readers already ignore empty entries and split on either character, so what they return does not change. For example, "a;x\r\nb;y\r\n" plus "c;z" becomes "a;x\nb;y\nc;z". Under the old code it became "a;x\r\nb;y\nc;z".

The stored format itself stays the same: one "email;role" per line, separated by ';'. The error handling stays as well. Failures are still wrapped in an exception whose message starts "Failed to append user to S3 file: ". The race between two concurrent appends for the same key is not addressed. Each call still downloads, modifies and uploads the whole text, so I keep that caveat in the summary and rewrite the rest of it to describe the replacement.

Tests should pin down several cases. Appending "A@x;admin" to "a@x;user\nb@x;user" yields "A@x;admin\nb@x;user", and the role lookup for "a@x" returns "admin". A file containing "a@x;user\nc@x;user\na@x;guest" collapses to "a@x;admin\nc@x;user" after setting "a@x" to "admin". A line "a@x" with no role is replaced by "a@x;admin". Appending to a missing or blank file produces exactly the new line. Appending a new email to "a;x\n" still gives "a;x\nb;y". The existing checks on the settings users file, uploading and downloading text and the missing-file null, are untouched by this work and should still pass.

@@ -826,6 +826,25 @@
 
 
         /// <summary>
+        /// Splits a users file into its non-empty lines. Splitting on both characters and dropping
+        /// empty entries handles Windows and Unix line endings alike.
+        /// </summary>
+        private static string[] SplitUserLines(string content)
+        {
+            return content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+
+        /// <summary>
+        /// True when the first ';'-separated field of the line equals the email, ignoring case.
+        /// </summary>
+        private static bool IsEntryForEmail(string line, string email)
+        {
+            return line.Split(';')[0].Equals(email, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
         /// Reads "email;role" lines and returns the role on the first line whose email matches,
         /// ignoring case; lines without exactly one semicolon are skipped. For example,
         /// "name;admin" matched with "NAME" returns "admin". A missing or blank file or no match
@@ -838,9 +857,8 @@
                 string content = await DownloadTextFileAsync(key);
                 if (string.IsNullOrWhiteSpace(content)) return null;
 
-                // Splitting on both characters and dropping empty entries handles Windows and Unix
-                // line endings alike.
-                string[] lines = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // SplitUserLines handles Windows and Unix line endings alike.
+                string[] lines = SplitUserLines(content);
 
                 foreach (var line in lines)
                 {
@@ -873,12 +891,11 @@
                 if (string.IsNullOrWhiteSpace(content)) return false;
 
                 // Split lines by newline
-                string[] lines = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = SplitUserLines(content);
 
                 foreach (var line in lines)
                 {
-                    var parts = line.Split(';');
-                    if (parts.Length >= 1 && parts[0].Equals(emailToFind, StringComparison.OrdinalIgnoreCase))
+                    if (IsEntryForEmail(line, emailToFind))
                     {
                         return true;
                     }
@@ -894,9 +911,11 @@
 
 
         /// <summary>
-        /// Downloads the file, appends an "email;role" line and uploads the whole text back,
-        /// creating the file if it is missing. It does not check for an existing entry, and calls
-        /// running at the same time for one key can replace each other's additions.
+        /// Downloads the file, writes an "email;role" line and uploads the whole text back,
+        /// creating the file if it is missing. The first line whose first field matches the email,
+        /// ignoring case, is replaced in place and later lines for that email are dropped;
+        /// otherwise the line goes at the end. Calls running at the same time for one key can
+        /// still replace each other's changes.
         /// </summary>
         public async Task AppendUserToS3FileAsync(string key, string email, string role)
         {
@@ -905,13 +924,32 @@
                 // Download existing content
                 string existingContent = await DownloadTextFileAsync(key) ?? string.Empty;
 
-                // Append new email
                 string newLine = $"{email};{role}";
-                // TrimEnd removes trailing newlines first, so "a;x\n" plus "b;y" becomes
-                // "a;x\nb;y" with no blank line between entries.
-                string updatedContent = string.IsNullOrWhiteSpace(existingContent)
-                    ? newLine
-                    : $"{existingContent.TrimEnd()}\n{newLine}";
+                var updatedLines = new List<string>();
+                bool replaced = false;
+
+                // An existing entry for the email is replaced where it stands and any further
+                // entries for it are dropped, so the role lookup, which takes the first match,
+                // returns the role given here. TrimEnd makes blank content yield no lines.
+                foreach (var line in SplitUserLines(existingContent.TrimEnd()))
+                {
+                    if (!IsEntryForEmail(line, email))
+                    {
+                        updatedLines.Add(line);
+                    }
+                    else if (!replaced)
+                    {
+                        updatedLines.Add(newLine);
+                        replaced = true;
+                    }
+                }
+
+                if (!replaced)
+                    updatedLines.Add(newLine);
+
+                // Lines are joined with "\n", so "a;x\n" plus "b;y" becomes "a;x\nb;y" with no
+                // blank line between entries.
+                string updatedContent = string.Join("\n", updatedLines);
 
                 // Upload the updated content back to S3
                 await UploadTextFileAsync(key, updatedContent);
